An error response carries the number of error records its header declares, but nothing compares that number with the records actually held, so a truncated response looks the same as a complete one. We need the response itself to say whether it is complete and by how many records it is off; a response with no header is never complete. It should also return every error for a given input record, found by order number and client reference, and give totals per error code. Surrounding blanks must not matter, and a null list counts as empty. Existing members keep working as they do.

The container is a plain holder today. It keeps a header and a list of error records, and whoever reads a response has to do all the interpretation. The comment on `_NumeroRegistrosError` says this openly: the count is stored separately from the list and nothing checks that the two agree. That is the centre of the problem, because a declared count is only useful if somebody compares it with what arrived.

Take a header whose `NumeroRegistrosError` is 3 and a list holding two records. At present the property returns 3, the list's own `Count` returns 2, and no member relates them. A caller who loops over the list processes two errors and never learns that a third was announced. With the new members, `DiferenciaRegistros` returns -1 and `EstaCompleta` returns false, so the shortfall can be seen before anything acts on the response.

I want the signed difference as well as a yes or no. A negative value means records are missing and a positive one means there are more than the header announces, and those probably have different causes. A bare boolean would send the caller back to the two raw numbers to find out which it is. `EstaCompleta` then rests on the difference, so the two answers cannot drift apart for a response that has a header.

Checking inside the setters is the obvious alternative, and I reject it. The header and the list are assigned independently, and a parser probably fills the header first and appends records afterwards, so the two legitimately disagree while the object is being built. Appending to the list does not pass through the setter at all. Replacing the stored count with the list's count would be worse, since it would erase the only evidence of a short response. A check made on request, against the current state, avoids both traps.

The second need is matching an error to the record that caused it. Each error carries an order number and a client reference, and using only the order number is risky: if a response is compared against the wrong input, the numbers still coincide by accident. Requiring both values makes such a mix-up yield no match instead of a false one. I put the comparison in the record class as `CorrespondeA`, because that is where both fields live, and the container only walks the list.

The lookup returns a list and not a single error. Nothing in the record prevents two errors from sharing an order number, and one input record can plausibly be rejected for several reasons. Returning the first match would hide the rest. Matches come back in the order in which they are held, and an input record with no errors yields an empty list, so callers can loop without a special case.

Suppose two records both have order number 7, with references "A100  " and "A100" and codes "012" and "045". A caller today has to write the loop, and a plain string comparison with "A100" misses the first record because of its trailing blanks. `ObtenerErrores(7, "A100")` returns both, since the references are trimmed before they are compared. Asking for order 7 with "B200" returns nothing. The stored strings are not altered; only the comparison ignores the blanks. Case still counts, as I have no basis for treating references that differ in case as the same.

For the totals per code, I trim the code in the same way, so "012" and "012 " do not become two entries. `CodigoError` may well be null when nobody has assigned it, and a null key makes a `Dictionary` throw. Records without a code are therefore counted under `string.Empty`. That keeps the sum of the totals equal to the number of non-null records, which makes the summary easy to cross-check. I promise no order of keys; a caller who wants them sorted can sort them.

The list setter accepts null, and its comment already warns that this undoes the initial state. I do not change that, because a caller may depend on reading back the null it assigned. Instead, the new methods go through a small private method that supplies an empty list when the field is null. It does not write to the field, so asking a question never changes the object. The setter's comment should mention this reading, since it is the place where someone will look.

A missing header needs a decision of its own. Treating its declared number as zero gives a sensible difference, namely everything received. It would, however, make a response with neither header nor records look complete, which is misleading: with no header there is no declaration to satisfy. `EstaCompleta` therefore requires a header as well as a zero difference. A freshly built container, with its default header and empty list, does report itself complete, because zero declared and zero held agree. A null entry inside the list is skipped by the lookup and the totals, but it still counts towards the difference, because that uses the list's `Count`.

I make the new members methods and not read-only properties. These classes look like data carriers, and if something serialises them by their public properties, extra getters could appear in the output. Whether that happens still has to be checked, but methods sidestep the question. The existing properties, their types and their defaults need no change for any of this.

Some comments must follow. The note on the declared count would become false once a check exists, so it should say that the two can still differ and name the method that compares them. The opening description should mention that the response can be reconciled with its input. It also helps to say beside the order number that it is not unique across the list, because that is why the lookup returns several errors. One assumption to confirm with the file's format is that the declared number covers error records only and not the header line; the name `NumeroRegistrosError` suggests so.

Tests should pin the difference for fewer, equal and more records than declared, and completeness with the header absent and with the list null. For the lookup, they should cover two errors on one order number, a padded reference, a right number with a wrong reference, and an empty result. For the totals, a repeated code, a padded code and a null code are enough. One more check should confirm that a list set to null still reads back as null after the methods have run.

@@ -2,7 +2,8 @@
  * Holds a parsed error response: one CabeceraError_Equifax header and a list of Error_Equifax
  * records. Each record carries an order number, a client reference and an error code. The
  * container creates both members at construction, so a new instance has a default header and an
- * empty list.
+ * empty list. It can also be reconciled with the input file: whether every declared record
+ * arrived, which errors belong to an input record, and how many there are of each code.
  */
 using System.Collections.Generic;
 
@@ -32,11 +33,73 @@
 
         /// <summary>
         /// The setter accepts null, which removes the non-null state the initializer provides.
+        /// The methods of this class read a null list as an empty one.
         /// </summary>
         public List<Error_Equifax> Error_Equifax
         {
             get { return _Error_Equifax; }
             set { _Error_Equifax = value; }
+        }
+
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Records received minus records declared by the header. Without a header, none are
+        /// taken as declared.
+        /// </summary>
+        public int DiferenciaRegistros()
+        {
+            int recibidos = Registros().Count;
+            return _CabeceraError_Equifax == null ? recibidos : _CabeceraError_Equifax.DiferenciaCon(recibidos);
+        }
+
+        /// <summary>
+        /// False when the header is missing, even if there are no records.
+        /// </summary>
+        public bool EstaCompleta()
+        {
+            return _CabeceraError_Equifax != null && DiferenciaRegistros() == 0;
+        }
+
+        /// <summary>
+        /// All the errors of one input record, in the order held; empty if it has none.
+        /// </summary>
+        public List<Error_Equifax> ObtenerErrores(int numeroOrden, string referenciaCliente)
+        {
+            List<Error_Equifax> errores = new List<Error_Equifax>();
+            foreach (Error_Equifax error in Registros())
+            {
+                if (error != null && error.CorrespondeA(numeroOrden, referenciaCliente))
+                    errores.Add(error);
+            }
+            return errores;
+        }
+
+        /// <summary>
+        /// Number of errors per code, ignoring blanks around the code. Records with no code are
+        /// counted under string.Empty.
+        /// </summary>
+        public Dictionary<string, int> ContarErroresPorCodigo()
+        {
+            Dictionary<string, int> recuento = new Dictionary<string, int>();
+            foreach (Error_Equifax error in Registros())
+            {
+                if (error == null)
+                    continue;
+
+                string codigo = (error.CodigoError ?? string.Empty).Trim();
+                int veces;
+                recuento.TryGetValue(codigo, out veces);
+                recuento[codigo] = veces + 1;
+            }
+            return recuento;
+        }
+
+        private List<Error_Equifax> Registros()
+        {
+            return _Error_Equifax ?? new List<Error_Equifax>();
         }
 
         #endregion
@@ -52,8 +115,8 @@
         /// </summary>
         private System.DateTime _FechaFichero;
         /// <summary>
-        /// This count is stored separately from the list, and nothing here checks that it equals
-        /// Error_Equifax.Count.
+        /// This count is stored as declared, separately from the list, so the two can differ.
+        /// DiferenciaCon compares it with the number of records received.
         /// </summary>
         private int _NumeroRegistrosError;
         #endregion
@@ -81,6 +144,17 @@
         {
             get { return _NumeroRegistrosError; }
             set { _NumeroRegistrosError = value; }
+        }
+
+        #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Negative when records are missing, positive when there are more than declared.
+        /// </summary>
+        public int DiferenciaCon(int registrosRecibidos)
+        {
+            return registrosRecibidos - _NumeroRegistrosError;
         }
 
         #endregion
@@ -91,6 +165,9 @@
     {
         #region Variables
         private string _TipoRegistro;
+        /// <summary>
+        /// Not unique in the list: several errors can carry the same order number.
+        /// </summary>
         private int _NumeroOrdenFicheroEntrada;
         private string _ReferenciaCliente;
         private string _CodigoError;
@@ -123,6 +200,19 @@
         }
 
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Both values must match. Blanks around the reference are ignored, and null equals blank.
+        /// </summary>
+        public bool CorrespondeA(int numeroOrden, string referenciaCliente)
+        {
+            return _NumeroOrdenFicheroEntrada == numeroOrden
+                && (_ReferenciaCliente ?? string.Empty).Trim() == (referenciaCliente ?? string.Empty).Trim();
+        }
+
+        #endregion
     }
 
 }
